Filling down dwell or jump times in the timing template grid ignores the protection on individual values. Select a few rows and fill down, and any Loaded or Guidance time among them is silently replaced, even though the grid does not let the same cell be typed into. It also works when the control is view-only. Fill-down should leave Loaded and Guidance values alone, still fill the other selected rows from the first one, and do nothing in view-only mode. If no other row can take the value, the template should not be reported as edited.

Both fill-down handlers take the first object in SelectedObjects as the source and write its time to every selected entry. The only condition they test is that more than one row is selected. Nothing in either loop looks at DwellTimeType or JumpTimeType, and the summary on the dwell version says outright that Loaded and Guidance entries are overwritten too. The comment in the GUI update states that per-cell locking by value type is applied in CellEditStarting, and a menu command that assigns to the entries directly never starts a cell edit. So the lock holds for typing and is bypassed here.

The view-only case has the same cause. The ViewOnly branch makes the text boxes read-only and, by its comment, also switches the two editable columns and the compute buttons. Column editability governs typing into the grid, not assignments made by a click handler, so a fill-down on a view-only control still changes the template. That contradicts what the flag is for, and I want to close both gaps together, since each is a protection that the fill-downs fail to consult.

A concrete dwell case: three rows are selected with times 0.01, 0.02 and 0.03, and the middle one is Loaded. Today all three end up at 0.01, and the 0.02 that came with the data is gone without any message. With the new loop the result is 0.01, 0.02 and 0.01: the third row is filled, the Loaded one is skipped, and OnWasEdited is called once.

A second case shows why the edit notification has to become conditional. Take two rows with jump times 0.001 and 0.002, the second being Guidance. Today the second becomes 0.001 and OnWasEdited is called. Once the second row is skipped, nothing in the template has changed, so calling it unconditionally would mark an untouched template as edited. I therefore keep a flag that is set only when a row is actually written. The source row is left out of the loop's writes for the same reason: it already holds the value, and assigning it to itself would make this case look like an edit.

I considered refusing the whole fill-down as soon as the selection contains a locked entry, but that is harsher than it needs to be. Someone who selects a long run of rows wants the open ones filled, and the locked ones can simply be passed over. I also keep a locked first row valid as a source. Copying a Loaded time onto editable rows reads that value without altering it, and it works today, so there is no reason to take it away.

The test for a locked type goes into one small private helper that both handlers call, so dwell and jump cannot drift apart. The view-only check belongs in the handlers themselves, next to the selection count, rather than in a greyed-out menu item, because there it guards the assignment however the click arrives. The comment above the ViewOnly branch would become incomplete, as would the two fill-down summaries, so those need rewording along with the behaviour.

No public member changes. The panel that hosts a TTconfigurator and the setup window test that looks one up keep compiling as they are. For a selection with no locked rows on an editable control, the outcome is the same as now: every other selected row receives the first row's time, followed by a single OnWasEdited call. Filling a row that already has the same number still counts as an edit, as it does today; I do not compare values.

Tests should pin the mixed selection for dwell and for jump separately, since the two loops read different type properties. Beyond that, I would cover a locked source filling an editable row, a selection whose only other row is locked raising no WasEdited, and a view-only control leaving every time untouched.

@@ -147,9 +147,9 @@
 
             WorkingTT.ContainsUnseenEstimatedValues = false; //reset this here.
 
-            // ViewOnly only toggles the text boxes, the two editable columns and the compute
-            // buttons. Per-cell locking by value type is still applied separately in
-            // CellEditStarting.
+            // ViewOnly toggles the text boxes, the two editable columns and the compute buttons
+            // here; the fill-down handlers check it themselves. Per-cell locking by value type is
+            // still applied separately, in CellEditStarting and in the fill-down handlers.
             if (ViewOnly)
             {
                 tbName.ReadOnly = true;
@@ -312,6 +312,14 @@
         #endregion
 
         #region Subroutines 
+
+        /// <summary>
+        /// Loaded and Guidance values are locked: a fill-down must not overwrite them.
+        /// </summary>
+        private static bool IsLockedValueType(TimingTemplateValueType aType)
+        {
+            return aType == TimingTemplateValueType.Loaded || aType == TimingTemplateValueType.Guidance;
+        }
 
         //sets the working object here to the defined object
         public void SetWorkingTT(TimingTemplate aTT)
@@ -528,37 +536,53 @@
         }
 
         /// <summary>
-        /// Needs at least two selected rows. The first object in SelectedObjects supplies the
-        /// value, and every selected entry, including that one, receives it. DwellTimeType is not
-        /// checked here, so Loaded or Guidance entries in the selection are overwritten too.
+        /// Needs at least two selected rows and does nothing when ViewOnly is set. The first
+        /// object in SelectedObjects supplies the value, even if it is locked itself. Loaded and
+        /// Guidance entries are skipped, and an edit is raised only if some other row was filled.
         /// </summary>
         private void fillDownDwellTimeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (olvTimingTemplateEntryTable.SelectedObjects.Count <= 1)
+            if (ViewOnly || olvTimingTemplateEntryTable.SelectedObjects.Count <= 1)
                 return;
 
             TimingTemplateEntry TemplateEntry = (olvTimingTemplateEntryTable.SelectedObjects[0] as TimingTemplateEntry);
 
+            bool anyFilled = false;
             foreach (TimingTemplateEntry entry in olvTimingTemplateEntryTable.SelectedObjects)
+            {
+                if (entry == TemplateEntry || IsLockedValueType(entry.DwellTimeType))
+                    continue;
+
                 entry.DwellTime = TemplateEntry.DwellTime;
-
-            OnWasEdited();
-        }
-
-        /// <summary>
-        /// Same as the dwell time fill-down, but for JumpTime.
+                anyFilled = true;
+            }
+
+            if (anyFilled)
+                OnWasEdited();
+        }
+
+        /// <summary>
+        /// Same as the dwell time fill-down, but for JumpTime and JumpTimeType.
         /// </summary>
         private void fillDownJumpTimeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (olvTimingTemplateEntryTable.SelectedObjects.Count <= 1)
+            if (ViewOnly || olvTimingTemplateEntryTable.SelectedObjects.Count <= 1)
                 return;
 
             TimingTemplateEntry TemplateEntry = (olvTimingTemplateEntryTable.SelectedObjects[0] as TimingTemplateEntry);
 
+            bool anyFilled = false;
             foreach (TimingTemplateEntry entry in olvTimingTemplateEntryTable.SelectedObjects)
+            {
+                if (entry == TemplateEntry || IsLockedValueType(entry.JumpTimeType))
+                    continue;
+
                 entry.JumpTime = TemplateEntry.JumpTime;
-
-            OnWasEdited();
+                anyFilled = true;
+            }
+
+            if (anyFilled)
+                OnWasEdited();
         }
 
         /// <summary>
